Staff code can read one key of a campus's settings, and it can replace everything under that key, but it cannot safely change just part of it. The read takes no lock, so two people who each alter a different field from the same starting copy can lose one of the two changes. We want a supported way to amend a key in place: it works from the current stored value, keeps fields nobody touched, writes nothing when nothing differs, and reports the before and after states. Existing reads and whole-value saves must behave exactly as they do now.

Today there are two operations on a campus's settings. `CampusSettingAsync` selects the settings text with a plain `SELECT` and returns the object under the key, or an empty object if there is none. `SaveCampusSettingAsync` locks the row with `FOR UPDATE`, then uses `jsonb_set` to put the serialised value under the key. Other top-level keys are safe, because `jsonb_set` works on the column as it stands at that moment. The fields inside the key are not, since the whole value is replaced by whatever the caller hands over.

The lock in the save comes too late to help with that. It is taken after the caller has read its copy and built a new value, and nothing is read again under it. So it puts two writers in order but does not stop the second from writing back a stale copy. Payroll and staff attendance both use this read and save pair, under `payroll` and `staff_policy`, so the gap concerns real settings.

Take a stored value of `{"payroll":{"day":25,"rate":2}}` with made-up field names. One session reads it and wants `day` at 28, and another reads the same copy and wants `rate` at 3. With the present lines the first saves `{"day":28,"rate":2}` and the second then saves `{"day":25,"rate":3}`, so the new day is gone without any error. With an amend that reads under the lock, the second session waits, sees `{"day":28,"rate":2}`, sets only `rate`, and stores `{"day":28,"rate":3}`.

I add `UpdateCampusSettingAsync`, which takes a callback that edits the object. The important detail is that one statement both reads the text and locks the row. If I called the existing read and then the existing save, the old window would still be there. The lock only lasts as long as the surrounding transaction, so this relies on `CampusSession` running its statements inside one. The separate lock statement in the save only makes sense on the same assumption, so it is probably true, but it should be checked before a caller depends on it.

I considered merging in SQL instead, with the `||` operator on the jsonb value. That would keep untouched fields, but it cannot remove a field or work out a new value from the old one, and it would not tell the caller what was there before. Making the save itself merge is worse: a caller that passes a complete object today may count on dropped fields disappearing. So the save keeps its meaning and its two statements, and amending is a separate operation.

Two pieces are now needed twice, so I pull them out. `SettingIn` holds the condition that finds the object under a key, the same test as before apart from a renamed variable, and both the plain read and the amend use it. `WriteSettingAsync` holds the `UPDATE` text, so there is one copy of the `jsonb_set` call. The save still passes it `JsonSerializer.Serialize(value)`, which means the stored form does not move.

The result is a small record, `SettingChange`, with `Before`, `After` and `Changed`. The callback edits the object in place, so the earlier state has to be cloned before it runs; otherwise both properties would show the same object. `Changed` is worked out once with `JsonNode.DeepEquals`, when the record is built, so later edits to `After` cannot alter the answer. If the callback sets `day` to 25 when it is already 25, `Changed` is false, no `UPDATE` runs and `updated_at` stays put. The save, by contrast, always sets `updated_at`, and I leave that alone.

Some edges deserve a decision. If the key is absent, the callback gets an empty object, and the key is created only if something is put in it. If the key holds something that is not an object, it also looks empty, as it does to the plain read; a callback that adds a field then replaces that value, while one that does nothing leaves it in place. If the callback throws, nothing has been written. If the campus row is missing, the `UPDATE` touches no row even though `Changed` may be true. The save is equally silent there, and I keep the two alike rather than invent a new error.

Tests should pin the two-session case against a real database: one transaction amends `day`, the other waits and amends `rate`, and both values survive. Beyond that, I want a case where an unrelated field and an unrelated top-level key come through untouched, a case where a callback that changes nothing leaves `updated_at` alone, and a case showing that `Before` keeps the old values after the callback has run. A save followed by a read should still show the complete replacement. Moving payroll and attendance over to the amend is a separate step, and until then their saves still replace the whole value.

@@ -1,7 +1,8 @@
 /*
  * Pay lines are kept as a name and amount text with an optional auto key. StaffText holds shared
  * helpers: strict number parsing, trimming and cutting text, invariant date formats, converting
- * pay-line lists to and from JSON, and reading or writing one key of a campus's settings JSON.
+ * pay-line lists to and from JSON, and reading, replacing or amending one key of a campus's
+ * settings JSON.
  * Lines normalises each amount through Money before building a PayLine, and Json writes the list
  * back.
  */
@@ -22,6 +23,15 @@
 }
 
 public sealed record LineInput(string Name, string Amount);
+
+// One settings key before and after an amendment.
+internal sealed record SettingChange(JsonObject Before, JsonObject After)
+{
+    /// <summary>
+    /// Decided once, when the record is built, so later edits to After do not alter it.
+    /// </summary>
+    public bool Changed { get; } = !JsonNode.DeepEquals(Before, After);
+}
 
 internal static partial class StaffText
 {
@@ -67,22 +77,48 @@
 
     public static string Json(IEnumerable<PayLine> lines) => JsonSerializer.Serialize(lines.ToList());
 
-    // campus.settings key jsonb → object (empty if absent).
+    // campus.settings key jsonb → object (empty if absent). Takes no lock, so a change that builds
+    // on the stored value belongs in UpdateCampusSettingAsync.
     public static async Task<JsonObject> CampusSettingAsync(Data.CampusSession db, string key)
     {
         var set = await db.ScalarAsync<string>("SELECT settings::text FROM campuses WHERE id = @c", new { c = db.Campus });
-        // A missing row, empty settings or a non-object value under the key all give an empty
-        // object.
-        return set is { Length: > 0 } && JsonNode.Parse(set) is JsonObject o && o[key] is JsonObject inner ? inner : [];
+        return SettingIn(set, key);
     }
 
     public static async Task SaveCampusSettingAsync(Data.CampusSession db, string key, object value)
     {
-        // Row lock taken first. jsonb_set with create true then adds or replaces the single
-        // top-level key, leaving other keys as they are.
+        // Row lock taken first. The value then replaces everything stored under the key.
         await db.ExecuteAsync("SELECT id FROM campuses WHERE id = @c FOR UPDATE", new { c = db.Campus });
+        await WriteSettingAsync(db, key, JsonSerializer.Serialize(value));
+    }
+
+    /// <summary>
+    /// Amends the object under one settings key. The statement that reads the row also locks it,
+    /// so change works on the current value and fields it leaves alone are kept. Nothing is
+    /// written when the object comes out the same.
+    /// </summary>
+    public static async Task<SettingChange> UpdateCampusSettingAsync(Data.CampusSession db, string key, Action<JsonObject> change)
+    {
+        var set = await db.ScalarAsync<string>("SELECT settings::text FROM campuses WHERE id = @c FOR UPDATE", new { c = db.Campus });
+        var after = SettingIn(set, key);
+        // change edits the object in place, so the old state is copied first.
+        var before = after.DeepClone().AsObject();
+        change(after);
+        var result = new SettingChange(before, after);
+        if (result.Changed) await WriteSettingAsync(db, key, after.ToJsonString());
+        return result;
+    }
+
+    // A missing row, empty settings or a non-object value under the key all give an empty object.
+    private static JsonObject SettingIn(string? settings, string key) =>
+        settings is { Length: > 0 } && JsonNode.Parse(settings) is JsonObject o && o[key] is JsonObject inner ? inner : [];
+
+    private static async Task WriteSettingAsync(Data.CampusSession db, string key, string json)
+    {
+        // jsonb_set with create true adds or replaces the single top-level key, leaving other keys
+        // as they are.
         await db.ExecuteAsync(
             "UPDATE campuses SET settings = jsonb_set(coalesce(settings, '{}'::jsonb), @path, @v::jsonb, true), updated_at = now() WHERE id = @c",
-            new { c = db.Campus, path = new[] { key }, v = JsonSerializer.Serialize(value) });
+            new { c = db.Campus, path = new[] { key }, v = json });
     }
 }
